Moving or copying a local file to a local folder that does not exist yet does nothing: the call returns normally, the file stays where it was, and the caller gets no hint. Callers who file items into a new project subfolder have to create it themselves first. Let a caller ask, per call, for a missing local destination folder to be created, for both move and copy to a single destination and wherever the source lives. Existing calls must behave exactly as now, skip included, and copying to several destinations in one call stays unchanged.

The need comes from the File-to-File branch in MoveTo and CopyTo. Both wrap the FileMovement call in Directory.Exists(destination.FolderName), and when that is false nothing happens: no call, no exception, no return value, since both methods are void. The comments there spell the skip out, so I treat it as a contract that some callers may lean on. What is missing is a way to say that the folder should come into being.

The choice belongs to the call, not to the handler object. A settable property on this class would be shorter, but handlers are probably shared between callers, and a flag set for one move would then leak into the next. Throwing on a missing folder would surface the problem, yet it would change what every present caller gets. So I want a third argument, createFolder, with the two-argument forms passing false.

It has to be an overload and not an optional parameter on the existing methods. The class implements IProtocolActions, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it; any subclass overriding the two-argument form would also stop compiling. With overloads, the old signatures stay virtual and keep their meaning. JsonProtocolActions and ProcoreProtocolActions derive from AbstractProtocolActions and override individual operations, so subclasses like these get the new form by inheritance. A subclass that overrides the two-argument MoveTo or CopyTo would have to override the longer one as well to customise it; whether any does still has to be checked. Code that only holds an IProtocolActions will not see the new form until the interface gains it, which I leave as a separate decision.

The creation step goes right after destinationLocation is known and before the test that separates File-to-File from everything else. Putting it inside the Directory.Exists block's place would cover only local sources. The comment in MoveTo says a mixed pair goes through the destination's UploadFile, and for a File destination that copies and then renames, which probably needs the folder just as much. Testing only the destination's protocol covers both routes. In CopyTo the step also sits after the "Unable to retrieve source" exception, so a first source that cannot be fetched does not leave an empty folder behind.

Take a File source C:\Jobs\1042\offer.msg and a File destination whose FolderName is C:\Jobs\1042\Sent, which does not exist. Today CopyTo reaches Directory.Exists, gets false, skips FileMovement.CopyTo and returns. With createFolder true, Directory.CreateDirectory makes C:\Jobs\1042\Sent, Directory.Exists is then true, and FileMovement.CopyTo runs with destination.Path. With createFolder false, or through the two-argument form, the result is the same silent skip as now.

Now take the same source with a destination whose Protocol is SharePoint. The new condition compares the protocol with "File", ignoring case like the neighbouring test, so it is false and no local directory is made from a remote folder name, even when createFolder is true. I state that in the parameter's documentation, because a caller could otherwise expect remote folders to appear too.

Directory.CreateDirectory does nothing when the directory already exists and creates missing parents, so no existence check is needed and repeating it for each source is harmless. If it fails, for instance for lack of rights or an invalid name, its exception reaches the caller, which is right when creation was asked for explicitly. The two comments about the skip become only half true, so they need to mention the condition, and the header's remark about both CopyTo overloads needs rewording since there will be three.

A test should pin both sides with temporary directories: a File move and a File copy into a missing nested folder with createFolder true leave the file there, and the move also removes it from its origin. The same calls without the argument must leave the folder absent and the source in place. A third case should use a non-File source with a File destination, and a fourth a non-File destination, asserting that no local directory appears.

@@ -1,7 +1,7 @@
 /*
  * Defines the base for per-protocol actions on PathInformation items. Each operation is a virtual
  * method: subclasses override the ones their protocol supports, and the rest throw
- * NotImplementedException. OpenItems, MoveTo and both CopyTo overloads are built here from the
+ * NotImplementedException. OpenItems and all MoveTo and CopyTo overloads are built here from the
  * other members, so they work for any protocol whose subclass supplies the pieces they call.
  * MoveTo and CopyTo treat "File" as local. A local source is used by its own path, while any other
  * source is first downloaded to a temporary file by its protocol's handler in
@@ -88,6 +88,15 @@
 
     public virtual void MoveTo(IEnumerable<PathInformation> sources, PathInformation destination)
     {
+      MoveTo(sources, destination, false);
+    }
+
+    /// <summary>
+    /// Moves every source to the destination. With createFolder set, a missing folder of a "File"
+    /// destination is created first; folders of other protocols are never created here.
+    /// </summary>
+    public virtual void MoveTo(IEnumerable<PathInformation> sources, PathInformation destination, bool createFolder)
+    {
       // Comparing folder names ignoring case blocks a move into the same folder; every source is
       // checked before any is moved, so a refused move leaves all of them in place.
       if (sources.Any(source => source.FolderName.Equals(destination.FolderName, StringComparison.OrdinalIgnoreCase)))
@@ -129,13 +138,19 @@
           }
 
           var destinationLocation = destination as Location;
+          // Done before the branch below, so local and downloaded sources both find the folder.
+          if (createFolder && destinationLocation.Protocol.Equals("File", StringComparison.OrdinalIgnoreCase))
+          {
+            Directory.CreateDirectory(destination.FolderName);
+          }
+
           // Only a File-to-File move uses FileMovement directly. A mixed pair, such as File to
           // Quatator or Quatator to File, goes through the destination's UploadFile; for File,
           // that is FileImplementation.UploadFile, which copies and then renames.
           if (destinationLocation.Protocol.Equals("File", StringComparison.OrdinalIgnoreCase) && sourceLocation.Protocol.Equals("File", StringComparison.OrdinalIgnoreCase))
           {
-            // If the destination folder does not exist, the local move is skipped without an
-            // exception.
+            // If the destination folder does not exist and createFolder is not set, the local
+            // move is skipped without an exception.
             if (Directory.Exists(destination.FolderName))
             {
               FileMovement.MoveTo(new List<string> { downloadPath }, destination.Path);
@@ -173,6 +188,15 @@
     /// </summary>
     public virtual void CopyTo(IEnumerable<PathInformation> sources, PathInformation destination)
     {
+      CopyTo(sources, destination, false);
+    }
+
+    /// <summary>
+    /// Copies every source to the destination. createFolder has the same meaning as in MoveTo: it
+    /// creates a missing folder of a "File" destination and has no effect for other protocols.
+    /// </summary>
+    public virtual void CopyTo(IEnumerable<PathInformation> sources, PathInformation destination, bool createFolder)
+    {
       // Unlike MoveTo, the same-folder check runs per source inside the loop, so sources before a
       // match are already copied when it throws.
       foreach (PathInformation source in sources)
@@ -205,9 +229,15 @@
           }
 
           var destinationLocation = destination as Location;
+          if (createFolder && destinationLocation.Protocol.Equals("File", StringComparison.OrdinalIgnoreCase))
+          {
+            Directory.CreateDirectory(destination.FolderName);
+          }
+
           if (destinationLocation.Protocol.Equals("File", StringComparison.OrdinalIgnoreCase) && sourceLocation.Protocol.Equals("File", StringComparison.OrdinalIgnoreCase))
           {
-            // As in MoveTo, a missing destination folder skips the local copy without error.
+            // As in MoveTo, a missing destination folder skips the local copy without error
+            // unless createFolder is set.
             if (Directory.Exists(destination.FolderName))
             {
               FileMovement.CopyTo(new List<string> { downloadPath }, destination.Path);
